The feed status icon folds all activated feed sources into one state, and that state can hide what is going on. With one source unavailable and another waiting for its snapshot, the icon reports only the waiting. With one pending and one waiting, it reports unavailable, which neither source is.

The view should be able to show how many sources are activated, how many of them are pending, unavailable or waiting for a snapshot, and a short "2/3" style text that is empty when none are. These must follow the source list, dropping to zero when nothing is activated. The combined state itself must not change.

The icon's combined state is a lossy summary. UpdateFeedConnectionStatus takes the activated sources, asks three yes-or-no questions about them (is any pending, is any unavailable, is any waiting for a snapshot) and picks one FeedConnectionState from the answers. Whoever looks at the icon learns the winning state, but not how many sources are behind it, nor whether some other state lost out along the way.

The priority rules make this worse than an ordinary summary. The second test reads hasSomePending || hasSomeUnAvailable && !hasSomeWaitingSnapshot, and since && binds tighter, any pending source that gets past the first test ends up as Unavailable. The comment above that test spells out the two mixes where the result surprises, so the behaviour is known and apparently accepted. What is missing is a way to see through it.

Take three activated sources: one Unavailable, one WaitingSnapshot and one in none of the three awkward states. Today hasSomePending is false and the other two flags are true. The first test fails, the second reduces to false || (true && false) and fails too, and as the comment says the icon becomes WaitingSnapshot. The unavailable source leaves no trace. With my lines the icon still becomes WaitingSnapshot, but ActivatedSourceCount is 3, PendingSourceCount is 0, UnavailableSourceCount and WaitingSnapshotSourceCount are 1 each, and AffectedSourcesText is "2/3".

The second mix is one Pending source and one WaitingSnapshot source. The first test fails because something is waiting, the second passes on hasSomePending alone, and the state becomes Unavailable although no source is in that state. The new numbers are 2 activated, 1 pending, 0 unavailable and 1 waiting, with the text "2/2". A zero next to an Unavailable icon may look odd at first, yet it is precisely the information the icon swallows now.

One alternative is to rework the priority rules so that those mixes give a more natural state. I decide against that. Choosing one state for several sources always loses something, whichever order wins, and the present order is documented in comments, so people probably rely on what the icon shows. Publishing the numbers beside the state solves the actual gap and leaves every existing outcome where it is.

Another alternative is to build a full sentence, such as a tooltip naming each state. That needs localized wording, and I would have to invent resource keys that probably do not exist yet. Plain integers and a text made only of digits and a slash need no translation. The view can combine them with whatever labels it likes, and a badge on a small icon has room for little more than "2/3" anyway.

I put the counting in its own method, UpdateSourceCounts, and call it right after the activated sources are selected, before the branch on whether there are any. That position matters: the counts are refreshed whether or not a source is activated, and they do not depend on which of the early returns is taken further down. Setting them next to each assignment of ConnectionInfo would mean repeating the call in every branch and would be easy to miss when a branch is added.

The three flags then come from the counts instead of separate Any queries. PendingSourceCount > 0 holds exactly when at least one activated source is pending, so the decision is the same as before. The gain is that the icon and the numbers are derived from the same counting. If I kept the Any calls, the state could be taken from a later look at the list than the counts, and the two could disagree if a source changed in between.

The query is lazy, so each Count inside the new method walks the list again. That fits the way the surrounding code already works, and the number of feed sources is probably small. I could tally everything in a single loop, but four Count calls say plainly what each property means, and the three removed Any calls offset most of the extra walking. The existing comment about repeated walks stays true, because Count and Any are still called on the query below it.

The case with no activated sources needs a deliberate choice. The comment in that branch says the icon goes to NotActivated, except while history files are loading, when the previous state is left alone. The counts do not follow that exception: they go to zero and the text becomes empty straight away. They describe activated feed sources, and there are none, so holding on to old numbers would be wrong even while the icon holds on to its old state. I extend the comment to say so, since otherwise the difference looks like an oversight.

AffectedSourcesText is empty when no activated source is in one of the three states, so a view can treat an empty text as "nothing to show". I say affected rather than failed on purpose, because a pending source or one waiting for its snapshot may simply be starting up. A source has one ConnectionInfo, so the three counts do not overlap and their sum is the number of affected sources. The field starts as string.Empty, which means a binding never reads null from it.

All five properties have private setters, as only this class may decide their values. Each setter raises OnPropertyChanged only when its value really differs, so a list event that leaves the numbers alone does not make bindings read them again. The text is assigned last, after the counts it is built from, so a listener reacting to the text finds counts that match it. Callers are unaffected: FeedStateIconView takes this view model in its constructor, sets View and executes ViewFeedController, and none of that is touched. Showing the values is then a matter of one-way bindings in the view, which is a separate step.

A test should pin down the two mixes first, checking both the combined state and the numbers: Unavailable with WaitingSnapshot and a third unaffected source gives WaitingSnapshot and "2/3", while Pending with WaitingSnapshot gives Unavailable and "2/2" with an unavailable count of 0. Sources that are not activated should be in the list as well, to show that they are left out of every count, including the number after the slash.

Two further cases are worth having. One deactivates the last source while a history download is running and expects four zeros and an empty text with the combined state unchanged. The other raises a list event that changes no state and expects no notification for the new properties. Whether a change of ConnectionInfo on a source reaches the list event depends on how SourceInfo raises its own notifications; the combined state already relies on that, so it probably works, but a test that changes a source in place would confirm it for the counts too.

@@ -37,6 +37,15 @@
         /// </summary>
         private bool _isLoadingHistoricalfiles;
         private SourceInfo _feedConnectionStatus;
+        /// <summary>
+        /// The numbers behind the combined state: how many feed sources are activated, and how
+        /// many of those are in each state that can decide it. Set through UpdateSourceCounts.
+        /// </summary>
+        private int _activatedSourceCount;
+        private int _pendingSourceCount;
+        private int _unavailableSourceCount;
+        private int _waitingSnapshotSourceCount;
+        private string _affectedSourcesText = string.Empty;
 
         #endregion Private members
         public FeedStateIconViewModel(IStreamingServersManager streamingServersManager, IHistoricalFilesDownloadManager historicalFilesDownloadManager)
@@ -114,14 +123,17 @@
                 // Only activated sources count toward the combined state. The query is lazy, so
                 // each Count and Any below walks the list again.
                 var allActivateSources = sourceInfos.Where(source => source.Activated);
+                // The counts are refreshed before any branch, so they are right whichever state
+                // is chosen below.
+                UpdateSourceCounts(allActivateSources);
                 if (allActivateSources.Count() > 0)
                 {
                     // This is ORed with the shared history flag so a download reported by the
                     // historical manager keeps the indicator on.
                     FeedConnectionStatus.IsDownloadingHistory = allActivateSources.Any(source => source.IsDownloadingHistory) || _isLoadingHistoricalfiles;
-                    var hasSomePending = allActivateSources.Any(source => source.ConnectionInfo == FeedConnectionState.Pending);
-                    var hasSomeUnAvailable = allActivateSources.Any(source => source.ConnectionInfo == FeedConnectionState.Unavailable);
-                    var hasSomeWaitingSnapshot = allActivateSources.Any(source => source.ConnectionInfo == FeedConnectionState.WaitingSnapshot);
+                    var hasSomePending = PendingSourceCount > 0;
+                    var hasSomeUnAvailable = UnavailableSourceCount > 0;
+                    var hasSomeWaitingSnapshot = WaitingSnapshotSourceCount > 0;
 
                     // Pending wins only when no active source is Unavailable or WaitingSnapshot.
                     if (hasSomePending && !hasSomeUnAvailable && !hasSomeWaitingSnapshot)
@@ -133,7 +145,8 @@
                     // Because && binds tighter than ||, this reads as pending, or unavailable with
                     // no source waiting. For example, sources in Pending and WaitingSnapshot fail
                     // the first test and land here as Unavailable. Sources in Unavailable and
-                    // WaitingSnapshot skip this and become WaitingSnapshot below.
+                    // WaitingSnapshot skip this and become WaitingSnapshot below. The source
+                    // counts keep such mixes visible to the view.
                     if (hasSomePending || hasSomeUnAvailable  && !hasSomeWaitingSnapshot)
                     {
                         FeedConnectionStatus.ConnectionInfo = FeedConnectionState.Unavailable;
@@ -153,7 +166,8 @@
                 else
                 {
                     // With no active sources the icon shows NotActivated, except while history
-                    // files are still loading, when the previous state is left as it is.
+                    // files are still loading, when the previous state is left as it is. The
+                    // source counts are zero in both cases.
                     if (!_isLoadingHistoricalfiles)
                     {
                         FeedConnectionStatus.IsDownloadingHistory = false;
@@ -163,6 +177,21 @@
             }
         }
       
+        private void UpdateSourceCounts(IEnumerable<SourceInfo> activatedSources)
+        {
+            ActivatedSourceCount = activatedSources.Count();
+            PendingSourceCount = activatedSources.Count(source => source.ConnectionInfo == FeedConnectionState.Pending);
+            UnavailableSourceCount = activatedSources.Count(source => source.ConnectionInfo == FeedConnectionState.Unavailable);
+            WaitingSnapshotSourceCount = activatedSources.Count(source => source.ConnectionInfo == FeedConnectionState.WaitingSnapshot);
+
+            // A source has only one connection state, so the three counts never overlap. The text
+            // is set last, when the counts it is built from are already in place.
+            var affectedSourceCount = PendingSourceCount + UnavailableSourceCount + WaitingSnapshotSourceCount;
+            AffectedSourcesText = affectedSourceCount > 0
+                ? string.Format("{0}/{1}", affectedSourceCount, ActivatedSourceCount)
+                : string.Empty;
+        }
+
         #region Public members
         public FeedStateIconView View { get; set; }
         
@@ -176,6 +205,70 @@
             }
         }
        
+        public int ActivatedSourceCount
+        {
+            get { return _activatedSourceCount; }
+            private set
+            {
+                if (_activatedSourceCount == value)
+                    return;
+                _activatedSourceCount = value;
+                OnPropertyChanged("ActivatedSourceCount");
+            }
+        }
+
+        public int PendingSourceCount
+        {
+            get { return _pendingSourceCount; }
+            private set
+            {
+                if (_pendingSourceCount == value)
+                    return;
+                _pendingSourceCount = value;
+                OnPropertyChanged("PendingSourceCount");
+            }
+        }
+
+        public int UnavailableSourceCount
+        {
+            get { return _unavailableSourceCount; }
+            private set
+            {
+                if (_unavailableSourceCount == value)
+                    return;
+                _unavailableSourceCount = value;
+                OnPropertyChanged("UnavailableSourceCount");
+            }
+        }
+
+        public int WaitingSnapshotSourceCount
+        {
+            get { return _waitingSnapshotSourceCount; }
+            private set
+            {
+                if (_waitingSnapshotSourceCount == value)
+                    return;
+                _waitingSnapshotSourceCount = value;
+                OnPropertyChanged("WaitingSnapshotSourceCount");
+            }
+        }
+
+        /// <summary>
+        /// Pending, unavailable and waiting sources out of all activated ones, for example "2/3".
+        /// Empty when no activated source is in one of those states.
+        /// </summary>
+        public string AffectedSourcesText
+        {
+            get { return _affectedSourcesText; }
+            private set
+            {
+                if (_affectedSourcesText == value)
+                    return;
+                _affectedSourcesText = value;
+                OnPropertyChanged("AffectedSourcesText");
+            }
+        }
+
         public string ProgressbarToolTip
         {
             get { return InfrastructureFacade.Instance.Localization.GetResourceValue<string>("VeltaLor.FoxX.FeedModule.Properties.Resources", "DownloadHistory"); }
